Five lookups in Consultas return a single Guid from a query: CompruebaSiExisteId, existDataMD5, existData, GetIdDataFromIdImage and GetIdImageFromIdData. Each carries its own copy of the same reader loop, and the copies already differ in small ways, such as an extra Close, even though they mean the same thing. The rule for which row wins is explained beside only one of them. We want that reading logic to exist once, so it can be understood and changed in one place. Results, queries and each method's handling of database errors must stay exactly as they are.

The five lookups all do one job: run a SELECT that yields one uniqueidentifier column, walk the rows, and hand back a Guid, with Guid.Empty standing for nothing found. Each method spells that out in full: a local set to Guid.Empty, a using around the reader, a null test, a HasRows test, a while loop with a cast, and a final return. What really distinguishes them is the SQL, the parameters, and whether a failure is swallowed. That is a handful of lines buried in repeated plumbing.

The copies have also begun to drift. existDataMD5, GetIdDataFromIdImage and GetIdImageFromIdData wrap the loop in braces and call Reader.Close() after it, while CompruebaSiExisteId and existData do not. The call has no effect of its own, because the using disposes the reader a moment later. Still, someone comparing the methods has to work that out before trusting that they behave alike.

There is one rule in the loop worth knowing: the variable is overwritten on every row, so the last row returned wins. Only CompruebaSiExisteId has a comment beside its loop saying so. Anyone who wanted to revise that rule would have to find and change five loops, and missing one would leave lookups that disagree about duplicates.

So I put the loop into one private method, LeerUltimoId, which takes the SQL and the parameter dictionary and returns the Guid. The name says that the last id is the one returned, and the comment about overwriting moves there with the loop. Each of the five methods then reduces to its query, its parameters and one return statement.

The error handling needs the most care, because the five do not agree and must not be made to. CompruebaSiExisteId, existDataMD5 and existData catch any exception and return Guid.Empty. GetIdDataFromIdImage and GetIdImageFromIdData have no try at all, and their comments say that errors reach the caller. If the shared method caught exceptions, the last two would start reporting a broken connection as a missing row. I therefore leave it without a try, and the three tolerant methods keep their own catch around the call.

A failure halfway through the rows deserves a check too. Today, if existDataMD5 has read one id and the next Read throws, its catch returns Guid.Empty and not the id already held. With the loop moved, the exception leaves LeerUltimoId before it can return, the partial id is lost with it, and the same catch gives Guid.Empty. The using still disposes the reader on the way out.

I read the value by position, Reader[0], where the present loops use a column name. Four of them ask for "Id" and GetIdDataFromIdImage asks for "IdData", so keeping names would mean a third argument that only repeats what the SELECT already says. All five queries select exactly one column, which makes position zero the same value. existData sends a second SELECT after the first, but the loop never calls NextResult, so only the ids from DocumentData are read, as now.

I considered having some of these methods call each other instead. existDataMD5 looks close to CompruebaSiExisteId with the Image table and the MD5 column, and GetIdImageFromIdData could be pushed the same way. That does not cover the whole group, though: GetIdDataFromIdImage returns a column other than Id, and existData compares bytes where CompruebaSiExisteId takes a string. It would also put a catch underneath GetIdImageFromIdData, which must let errors through. Sharing only the reading step avoids both problems and leaves every SQL string alone.

To check with values, suppose two Image rows share a hash and the reader returns id 11111111-1111-1111-1111-111111111111 first and 22222222-2222-2222-2222-222222222222 second. The present existDataMD5 assigns the first, overwrites it with the second, closes the reader and returns the one made of twos. Under the new code the loop in LeerUltimoId makes the same two assignments, and existDataMD5 returns the same Guid. Neither query has an ORDER BY, so which row comes last remains up to the server, and I leave that as it is.

For the empty case, take CompruebaSiExisteId with a null valor. The parameter becomes DBNull.Value, the comparison matches nothing, HasRows is false, and the method returns Guid.Empty both before and after. A null reader ends the same way. I keep both tests in the shared method, joined in one condition, so the loop is entered under the same circumstances as today. A NULL in IdData is another edge: the cast to Guid throws InvalidCastException in GetIdDataFromIdImage now, and it still does, reaching the caller as before.

Little else has to move. Signatures and visibility stay the same, so code elsewhere in the program that uses the internal methods should need no adjustment. The two methods that send no parameters keep passing null, now through an argument typed as a dictionary, and that null is handed on to EjecutarConsulta unchanged. The existing summaries remain true: the statements about the last matching id, about errors not being caught, and about the trailing scope_identity query all still describe what happens.

Tests would have to run against a database, since the calls go through a static database object. They should pin down four things: no matching row gives Guid.Empty from all five methods; a single match gives its id, with GetIdDataFromIdImage returning the data id and not the image id; several matches give the last row read; and a failing query yields Guid.Empty from the three tolerant methods while it throws from the other two. That last pair matters most, because it is the difference a careless consolidation would erase.

@@ -234,7 +234,6 @@
         /// </summary>
         internal static Guid CompruebaSiExisteId(string tabla, string campo, string valor)
         {
-            Guid Id = Guid.Empty;
             try
             {
                 string sql = "SELECT Id FROM " + tabla + " WHERE " + campo + " = @Valor";
@@ -242,18 +241,9 @@
                 // row, so a null search yields Guid.Empty.
                 Dictionary<string, object> parametros = new Dictionary<string, object> { { "@Valor", (object)valor ?? DBNull.Value } };
 
-                using (SqlDataReader Reader = AppCore.BdMelvilia.EjecutarConsulta(sql, parametros, false))
-                {
-                    // The loop keeps overwriting Id, so when several rows match, the last one the
-                    // reader returns wins.
-                    if (Reader != null)
-                        if (Reader.HasRows)
-                            while (Reader.Read())
-                                Id = (Guid)Reader["Id"];
-                }
+                return LeerUltimoId(sql, parametros);
             }
             catch (Exception) { return Guid.Empty; }
-            return Id;
         }
         /// <summary>
         /// Returns true when no row in tabla has campo equal to valor. If the query throws, the
@@ -282,6 +272,24 @@
                 Core.Mensajes.MostrarError(ex);
             }
             return Unico;
+        }
+        /// <summary>
+        /// Runs a query and returns the Guid in the first column of its first result set, or
+        /// Guid.Empty when no row comes back. Nothing is caught here, so each calling method
+        /// decides what a database error means.
+        /// </summary>
+        private static Guid LeerUltimoId(string sql, Dictionary<string, object> parametros)
+        {
+            Guid id = Guid.Empty;
+            using (SqlDataReader Reader = AppCore.BdMelvilia.EjecutarConsulta(sql, parametros, false))
+            {
+                // The loop keeps overwriting id, so when several rows match, the last one the
+                // reader returns wins.
+                if (Reader != null && Reader.HasRows)
+                    while (Reader.Read())
+                        id = (Guid)Reader[0];
+            }
+            return id;
         }
         /// <summary>
         /// Stores an image file and returns its Image row id, or Guid.Empty on any failure. Files
@@ -401,24 +409,13 @@
         /// </summary>
         private static Guid existDataMD5(string valorMD5)
         {
-            Guid idImage = Guid.Empty;
             string sql = "Select Id FROM Image WHERE MD5 = @MD5";
             Dictionary<string, object> parametros = new Dictionary<string, object> { { "@MD5", (object)valorMD5 ?? DBNull.Value } };
             try
             {
-                using (SqlDataReader Reader = AppCore.BdMelvilia.EjecutarConsulta(sql, parametros, false))
-                {
-                    if (Reader != null)
-                        if (Reader.HasRows)
-                        {
-                            while (Reader.Read())
-                                idImage = (Guid)Reader["Id"];
-                            Reader.Close();
-                        }
-                }
+                return LeerUltimoId(sql, parametros);
             }
             catch (Exception ex) { return Guid.Empty; }
-            return idImage;
         }
         /// <summary>
         /// Adds a thumbnail row for an Image id unless one exists, then caches the image for later
@@ -514,23 +511,15 @@
         /// </summary>
         internal static Guid existData(byte[] fileByes)
         {
-            Guid insertado = Guid.Empty;
             // Only the first result set is read, so the trailing scope_identity SELECT has no
             // effect on the result.
             string sql = "SELECT Id FROM DocumentData WHERE Data = @Data; SELECT CAST(scope_identity() AS int);";
             Dictionary<string, object> parametros = new Dictionary<string, object> { { "@Data", fileByes } };
             try
             {
-                using (SqlDataReader Reader = AppCore.BdMelvilia.EjecutarConsulta(sql, parametros, false))
-                {
-                    if (Reader != null)
-                        if (Reader.HasRows)
-                            while (Reader.Read())
-                                insertado = (Guid)Reader["Id"];
-                }
+                return LeerUltimoId(sql, parametros);
             }
             catch (Exception ex) { return Guid.Empty; }
-            return insertado;
         }
         /// <summary>
         /// Exports a material's images for one manufacturer, family item and type UniqueId. The
@@ -864,21 +853,10 @@
         /// </summary>
         internal static Guid GetIdDataFromIdImage(Guid idImage)
         {
-            Guid id = Guid.Empty;
             // The Guid is put into the SQL text as a quoted literal in its default hyphenated
             // form, and no parameter dictionary is passed.
             string sql = "select IdData from Image where Id = '" + idImage + "'";
-            using (SqlDataReader Reader = AppCore.BdMelvilia.EjecutarConsulta(sql, null, false))
-            {
-                if (Reader != null)
-                    if (Reader.HasRows)
-                    {
-                        while (Reader.Read())
-                            id = (Guid)Reader["IdData"];
-                        Reader.Close();
-                    }
-            }
-            return id;
+            return LeerUltimoId(sql, null);
         }
         /// <summary>
         /// The reverse of GetIdDataFromIdImage. If several Image rows share one DocumentData id,
@@ -886,19 +864,8 @@
         /// </summary>
         internal static Guid GetIdImageFromIdData(Guid idData)
         {
-            Guid id = Guid.Empty;
             string sql = "select Id from Image where IdData = '" + idData + "'";
-            using (SqlDataReader Reader = AppCore.BdMelvilia.EjecutarConsulta(sql, null, false))
-            {
-                if (Reader != null)
-                    if (Reader.HasRows)
-                    {
-                        while (Reader.Read())
-                            id = (Guid)Reader["Id"];
-                        Reader.Close();
-                    }
-            }
-            return id;
+            return LeerUltimoId(sql, null);
         }
     }
 }
